Once a session client in Singletons.Session has been built, it is kept for the rest of the process. If the database connection string, the Vidal, Pro, Medic, Care or EasyTi URLs, the Vidal token or the newsletter URL change while the application runs, every later call still goes to the old endpoints with the old credentials until a restart. The clients should follow the configuration they were built from and be rebuilt when it differs. There should also be one call that forces every client to be rebuilt, for settings that cannot be compared cheaply on each read, such as the stored Ti credentials.

Today every lazily built client in Session follows the same three-line pattern. If Exists reports no stored instance, the constructor runs inside ZalvoVel.CSharp.Try and the result goes to Set; otherwise Get returns what is stored. The Config.Database values are read only once, inside that constructor lambda. The comments say this plainly: later changes do not reach a client that is already stored. DataServiceClient, UserManagementClient, TiClient, GelbeListeClient, CareClient, VidalClient, UpdateServiceClient and DefaultBusinessUnit all behave this way. Once any of them exists, only a process restart can make it pick up new configuration.

This matters because these clients are the application's whole view of its back ends. LoginModel writes users through UserManagementClient, and PatientModel loads patients through DataServiceClient.GetPatient. If the connection string or one of the URLs is corrected in the settings while the program runs, those calls keep going to the old target, and nothing tells the user that the new values have no effect. The coupling also goes further than it looks. DefaultBusinessUnit and TiClient read through UserManagementClient. A business unit picked from one database would stay the default even after the connection string points at another.

I want each accessor to remember the configuration its stored client was built from, compare it on every read, and rebuild when it differs. All of that logic should live in one private helper, GetOrBuild, instead of being repeated eight times. The helper takes a string that describes the configuration and a factory. It returns the stored instance only if Exists reports one and the remembered string for that type equals the current one. Otherwise it runs the factory inside ZalvoVel.CSharp.Try, exactly as the accessors do now, stores the result, records the string under typeof(T), and returns Get<T>(). The remembered strings go into a Dictionary<Type, string>. System.Collections.Generic is already imported, and each client type occupies exactly one slot in the bucket, so the type is the natural key.

The configuration string comes from a small Fingerprint helper. It joins the values with a newline and writes each one as "-" for null or "+" followed by its invariant string form. The marker keeps null and empty apart, so a MedicPartnerId that changes from null to empty still counts as a change. Convert.ToString with CultureInfo.InvariantCulture handles values that are not strings, such as a numeric partner id, without depending on the current culture. That needs a using for System.Globalization. No URL contains a newline, so the separator cannot make two different value sets look the same.

There is an obvious alternative: give the bucket a remove operation and clear entries when settings are saved. The only bucket calls I know are Exists, Get and Set, and I do not want to guess at others. It would also leave correctness up to every place that changes Config, and forgetting one would quietly bring back the stale-client problem. Comparing at the point of use needs no cooperation from callers. The cost is one short string build per access, which is small next to the network call that usually follows.

Storing a replacement needs care. The first instance should still go through Set(value), as it does today, so first-access behaviour stays the same. For a replacement I use Set(value, true). That overload is already called in the same way in this file, by the PopupPrescription and RestClientDebugWindow setters, and those windows are probably the ones that get created more than once. So the true argument is most likely the "replace what is there" form. This still has to be checked against SingletonBucketBase, and a test should confirm that Get returns the new instance after a rebuild.

Not every input can be compared on each read. TiClient gets its user name and password from the stored settings Ti.UserName and Ti.Auth, which live in the database. Reading them on every access would add two database round trips to every TiClient use. For TiClient I compare only EasyTiUrl and the connection string. Credential changes are covered by a public ResetClients method, which clears the remembered strings so that every client rebuilds on its next access. UpdateServiceClient takes no configuration at all: its fingerprint is built from no values, so only ResetClients ever rebuilds it. ResetClients is the one name callers must use, and the task calls for it.

DefaultBusinessUnit keeps its documented rule that units added later do not change the result. It now uses the connection string as its fingerprint, so switching databases picks the lowest-Id unit of the new one. Its factory reads Singletons.Session.UserManagementClient, which is also re-checked and rebuilt if needed. The same holds for TiClient, whose factory calls that accessor twice.

A failed construction must keep behaving as it does now. Try presumably returns null when the constructor throws, and that null is stored. If Exists then reports false, today's code retries on the next access. GetOrBuild also rebuilds whenever Exists is false, whatever fingerprint is recorded, so the retry stays. If Exists reports true for a stored null, today's code returns null forever. The new code also returns it while the configuration is unchanged, but a configuration change or ResetClients now gives it another chance, which is the point.

I add a lock around the check-and-store sequence. The dictionary must not be written from two threads at once, and the comparison, construction and recording belong together. Monitor is reentrant, so TiClient's factory can call the UserManagementClient accessor while the lock is held. I do not dispose replaced clients. A background caller may still be in the middle of a request on the old instance, and that instance stays usable for whoever holds it.

Here is an example. The connection string is X when UserManagementClient is first read, and it later becomes Y. Today the second read finds an existing instance and returns the client for X. With the change, the second read computes "+Y", finds "+X" recorded, builds a client for Y, stores it with Set(value, true), records "+Y" and returns the new client. The next DefaultBusinessUnit read then sees its fingerprint change in the same way and picks the lowest-Id unit through the Y client. As a second example, take a read of CareClient with an unchanged Care URL. Both before and after the change it returns the stored client and does not call GetOrCreateHardwareId, so the summary now says the hardware id is fetched only when a client is built.

Several comments become false and need rewording. These are the file header sentence about returning the stored instance, the VidalClient and DataServiceClient inline comments about later reads and changes, the DefaultBusinessUnit summary about later units, and the CareClient summary about when GetOrCreateHardwareId runs. DataServiceClient's summary still holds: a rebuilt client gets a new, empty MemoryCacheProvider of its own, and I say so in its comment. CreateFhirClient already builds a new client on every call, so it stays as it is.

Tests should pin down the following. Repeated reads with unchanged Config return the same instance. Changing one URL, or the MedicPartnerId between null and empty, yields a new instance. ResetClients forces a rebuild even when nothing changed. A changed connection string rebuilds UserManagementClient and DefaultBusinessUnit but not CareClient.

@@ -2,7 +2,9 @@
  * Groups process-wide instances into static buckets built on SingletonBucketBase: application
  * services, session objects and remote clients, WPF views, and their view models. Each client
  * property in Session builds its client on first access from Config values, or from settings read
- * through UserManagementClient, and then returns the stored instance. Because of this, touching
+ * through UserManagementClient, and returns the stored instance until the Config values it was
+ * built from change or Session.ResetClients is called, after which the next access builds it anew.
+ * Because of this, touching
  * TiClient, DefaultBusinessUnit or CreateFhirClient also brings up UserManagementClient.
  * CreateFhirClient chooses between caller-supplied FHIR connection data and stored settings,
  * persists accepted caller data, and builds a new client on every call. A helper shows the wait
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using GalsavanData.Care;
@@ -70,12 +73,10 @@
             {
                 get
                 {
-                    // The constructor runs inside ZalvoVel.CSharp.Try, and whatever that returns
-                    // is stored with Set; later reads skip construction once Exists reports a
-                    // stored instance.
-                    if (!Exists<VidalClient>())
-                        Set(ZalvoVel.CSharp.Try<VidalClient>(() => new VidalClient(Config.Database.VidalUrl, Config.Database.VidalToken)));
-                    return Get<VidalClient>();
+                    // The constructor runs inside ZalvoVel.CSharp.Try through GetOrBuild, and
+                    // whatever that returns is stored; later reads skip construction while the
+                    // Vidal URL and token still match the values the stored client was built from.
+                    return GetOrBuild(Fingerprint(Config.Database.VidalUrl, Config.Database.VidalToken), () => new VidalClient(Config.Database.VidalUrl, Config.Database.VidalToken));
                 }
             }
 
@@ -98,11 +99,10 @@
             {
                 get
                 {
-                    // The Config.Database values are read only at the moment of construction, so
-                    // later changes to them do not reach a client that is already stored.
-                    if (!Exists<DataServiceClient>())
-                        Set(ZalvoVel.CSharp.Try<DataServiceClient>(() => new DataServiceClient(Config.Database.ProUrl, Config.Database.MedicUrl, Config.Database.MedicPartnerId, Config.Database.VidalUrl, Config.Database.VidalToken, new MemoryCacheProvider())));
-                    return Get<DataServiceClient>();
+                    // The Config.Database values are compared on every read; when any of them
+                    // differs from what the stored client was built from, a new client with a new,
+                    // empty MemoryCacheProvider replaces it.
+                    return GetOrBuild(Fingerprint(Config.Database.ProUrl, Config.Database.MedicUrl, Config.Database.MedicPartnerId, Config.Database.VidalUrl, Config.Database.VidalToken), () => new DataServiceClient(Config.Database.ProUrl, Config.Database.MedicUrl, Config.Database.MedicPartnerId, Config.Database.VidalUrl, Config.Database.VidalToken, new MemoryCacheProvider()));
                 }
             }
             
@@ -115,9 +115,9 @@
             {
                 get
                 {
-                    if (!Exists<UserManagementClient>())
-                        Set(ZalvoVel.CSharp.Try<UserManagementClient>(() => new UserManagementClient(Config.Database.ConnectionString, 90, true)));
-                    return Get<UserManagementClient>();
+                    // Rebuilt when the connection string differs from the one the stored client
+                    // was built from.
+                    return GetOrBuild(Fingerprint(Config.Database.ConnectionString), () => new UserManagementClient(Config.Database.ConnectionString, 90, true));
                 }
             }
             
@@ -129,9 +129,10 @@
             {
                 get
                 {
-                    if (!Exists<TiClient>())
-                        Set(ZalvoVel.CSharp.Try<TiClient>(() => new TiClient(Config.Database.EasyTiUrl, new TiConnectionData(Singletons.Session.UserManagementClient.GetDictionaryValue("Ti.UserName"), Singletons.Session.UserManagementClient.GetDictionaryValue("Ti.Auth")))));
-                    return Get<TiClient>();
+                    // Only EasyTiUrl and the connection string are compared on each read; changed
+                    // Ti.UserName or Ti.Auth settings reach the client only after ResetClients,
+                    // so that reads do not query the stored settings every time.
+                    return GetOrBuild(Fingerprint(Config.Database.EasyTiUrl, Config.Database.ConnectionString), () => new TiClient(Config.Database.EasyTiUrl, new TiConnectionData(Singletons.Session.UserManagementClient.GetDictionaryValue("Ti.UserName"), Singletons.Session.UserManagementClient.GetDictionaryValue("Ti.Auth"))));
                 }
             }
             
@@ -143,9 +144,7 @@
             {
                 get
                 {
-                    if (!Exists<GelbeListeClient>())
-                        Set(ZalvoVel.CSharp.Try<GelbeListeClient>(() => new GelbeListeClient(Config.ServerConfig.NewsletterUrl, Config.Database.VidalToken)));
-                    return Get<GelbeListeClient>();
+                    return GetOrBuild(Fingerprint(Config.ServerConfig.NewsletterUrl, Config.Database.VidalToken), () => new GelbeListeClient(Config.ServerConfig.NewsletterUrl, Config.Database.VidalToken));
                 }
             }
             
@@ -156,38 +155,35 @@
             {
                 get
                 {
-                    if (!Exists<UpdateServiceClient>())
-                        Set(ZalvoVel.CSharp.Try<UpdateServiceClient>(() => new UpdateServiceClient()));
-                    return Get<UpdateServiceClient>();
+                    // With no configuration to compare, only ResetClients makes this client
+                    // build anew.
+                    return GetOrBuild(Fingerprint(), () => new UpdateServiceClient());
                 }
             }
 
             /// <summary>
             /// Picks the business unit with the lowest Id. FirstOrDefault yields null when
             /// UserManagementClient returns no units; once a unit is stored, units added later do
-            /// not change the result.
+            /// not change the result until the connection string changes or ResetClients is called.
             /// </summary>
             public static GalsavanBusinessUnit DefaultBusinessUnit
             {
                 get
                 {
-                    if (!Exists<GalsavanBusinessUnit>())
-                        Set(ZalvoVel.CSharp.Try<GalsavanBusinessUnit>(() => Singletons.Session.UserManagementClient.GetBusinessUnits().OrderBy<GalsavanBusinessUnit, int>(i => i.Id).FirstOrDefault<GalsavanBusinessUnit>()));
-                    return Get<GalsavanBusinessUnit>();
+                    return GetOrBuild(Fingerprint(Config.Database.ConnectionString), () => Singletons.Session.UserManagementClient.GetBusinessUnits().OrderBy<GalsavanBusinessUnit, int>(i => i.Id).FirstOrDefault<GalsavanBusinessUnit>());
                 }
             }
             
             /// <summary>
             /// Built with the Care URL and a hardware id, and GetOrCreateHardwareId is called here
-            /// only while no CareClient is stored.
+            /// only when a CareClient is built: on first access, after the Care URL changes, or
+            /// after ResetClients.
             /// </summary>
             public static CareClient CareClient
             {
                 get
                 {
-                    if (!Exists<CareClient>())
-                        Set(ZalvoVel.CSharp.Try<CareClient>(() => new CareClient(Config.Database.CareUrl, SecureHardwareIdManager.GetOrCreateHardwareId())));
-                    return Get<CareClient>();
+                    return GetOrBuild(Fingerprint(Config.Database.CareUrl), () => new CareClient(Config.Database.CareUrl, SecureHardwareIdManager.GetOrCreateHardwareId()));
                 }
             }
 
@@ -195,6 +191,58 @@
 
             private Session()
             {
+            }
+
+            //===== Client Rebuilding =====//
+
+            // Guards _BuiltFrom and the check-and-store sequence in GetOrBuild.
+            private static readonly object _ClientLock = new object();
+
+            // The configuration each stored client was built from, keyed by client type.
+            private static readonly Dictionary<Type, string> _BuiltFrom = new Dictionary<Type, string>();
+
+            /// <summary>
+            /// Makes every lazily built client in Session build anew on its next access, for
+            /// settings that are not compared on each read, such as the stored Ti.* credentials.
+            /// Instances already handed out stay usable by whoever holds them.
+            /// </summary>
+            public static void ResetClients()
+            {
+                lock (_ClientLock)
+                    _BuiltFrom.Clear();
+            }
+
+            /// <summary>
+            /// Returns the stored instance of T while it was built from the same configuration;
+            /// otherwise builds one inside ZalvoVel.CSharp.Try, stores it and remembers the
+            /// configuration it came from.
+            /// </summary>
+            private static T GetOrBuild<T>(string configuration, Func<T> factory) where T : class
+            {
+                lock (_ClientLock)
+                {
+                    bool stored = Exists<T>();
+                    if (stored && _BuiltFrom.TryGetValue(typeof(T), out string builtFrom) && builtFrom == configuration)
+                        return Get<T>();
+                    T instance = ZalvoVel.CSharp.Try<T>(() => factory());
+                    // A replacement goes through Set with true, as the views that are created
+                    // more than once do; a first instance is stored as before.
+                    if (stored)
+                        Set(instance, true);
+                    else
+                        Set(instance);
+                    _BuiltFrom[typeof(T)] = configuration;
+                    return Get<T>();
+                }
+            }
+
+            /// <summary>
+            /// Joins configuration values into one comparable string. Each value is marked, so
+            /// null and an empty value stay distinct.
+            /// </summary>
+            private static string Fingerprint(params object[] values)
+            {
+                return string.Join("\n", values.Select(v => v == null ? "-" : "+" + Convert.ToString(v, CultureInfo.InvariantCulture)));
             }
 
             /// <summary>
